Each shop row checks the pointer every frame, even when nothing is pressed and no drag is running. A focused row held still also rewrites its panel position every frame with the same value, which dirties the canvas for nothing. Rows should do no per-frame work while idle, and should move the panel only when the pointer has actually moved. Press, drag and snap behaviour must stay the same.

Today `Update` runs on every row on every frame. It always builds `pointer` from `Input.mousePosition` and the screen size, and it reads `itemHolderRectTransform.localPosition` when the button goes down. It also reads `scrollPanel.transform.localPosition` as soon as a focused drag is running. The write that follows is the costly one. While the button is held on a focused row, the panel's `localPosition` is assigned `panelStartX + pointer.x - dragStartX` on every frame, even if the pointer has not moved. Assigning a transform position marks it as changed whatever the value, so the canvas under the holder is probably rebatched on every one of those frames. The shop has at least two of these rows, a ball row and a character row, so the idle cost adds up.

The cheapest frame is the idle one, so I want to leave before any work is done. The only thing that can matter on a frame with no press is a focused drag already in progress. So I read `Input.GetMouseButtonDown(0)` once. I return straight away when there is no press and `!isDragging || !isFocus`. That is exactly the set of frames where the present code computes `pointer` and then hits the same `!isDragging || !isFocus` return without doing anything else, so nothing changes in behaviour. For the drag itself I keep the last pointer x that was applied and skip the assignment while it is unchanged. On the press frame I seed it with `pointer.x`. The first held frame after a press would have written `panelStartX + 0`, which is the position the panel already has, so skipping it is harmless.

I considered caching `scrollPanel.transform` in a field instead. That only shaves a property lookup, while the redundant write and the idle pointer math are what actually cost something. Comparing a float for exact equality is fine here, because both values come straight from the same `Input.mousePosition` source and no arithmetic stands between them.

Two cases need care. A row that is pressed while unfocused still gets `isDragging` set and still raises `OnPanelSelect`, as before. Every later frame for that row still returns early. The release branch is untouched: if the row is dragging and focused and the button is up, it clears `isDragging` and calls `Snap`. Other code probably moves `scrollPanel` directly when it selects an item. If that happened in the middle of a held drag with a motionless pointer, the panel would now stay where that code put it until the pointer moves, instead of being pulled back on the next frame. The panel still follows the pointer exactly once it moves. A test should hold the button without moving and check that the panel's position is never reassigned. It should also check that a press on an unfocused row still raises `OnPanelSelect` without moving anything.

Take a 1920 by 1080 screen, the character row at local y 50, and the mouse pressed at (960, 540). Then `pointer` is (0, 0), `|0 - 50|` is under 150, and the row claims the press. It records `panelStartX`, and `lastPointerX` becomes 0. If the mouse is then held still for 60 frames, the present code assigns the same position 60 times and the new code assigns it 0 times. If the mouse moves to x 860, `pointer.x` is -100, which differs from 0, so the panel goes to `panelStartX - 100` in both versions.

@@ -33,6 +33,8 @@
     bool isDragging;
     float dragStartX;
     float panelStartX;
+    // The pointer x last applied to the panel; a drag frame with the same x writes nothing.
+    float lastPointerX;
 
     public static ScrollRectSnap Create(List<GameObject> prefabs, Canvas canvas, Vector3 itemScale)
     {
@@ -69,24 +71,34 @@
 
     void Update()
     {
+        bool pressed = Input.GetMouseButtonDown(0);
+        // Most frames have neither a press nor a focused drag: leave before touching the pointer
+        // or any transform.
+        if (!pressed && (!isDragging || !isFocus)) return;
+
         // The pointer is measured from the screen centre so it can be compared with the row's
         // local positions.
         Vector3 pointer = Input.mousePosition - new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
         // A press counts for this row only if its height is within ROW_HALF_HEIGHT of the holder's
         // local y, so stacked rows each claim their own band.
-        if (Input.GetMouseButtonDown(0) && Mathf.Abs(pointer.y - itemHolderRectTransform.localPosition.y) < ROW_HALF_HEIGHT)
+        if (pressed && Mathf.Abs(pointer.y - itemHolderRectTransform.localPosition.y) < ROW_HALF_HEIGHT)
         {
             isDragging = true;
             dragStartX = pointer.x;
+            lastPointerX = pointer.x;
             panelStartX = scrollPanel.transform.localPosition.x;
             if (OnPanelSelect != null) OnPanelSelect();
         }
         // An unfocused row still raises OnPanelSelect on a press but never moves.
         if (!isDragging || !isFocus) return;
 
-        Vector3 panel = scrollPanel.transform.localPosition;
         if (Input.GetMouseButton(0))
         {
+            // Assigning localPosition dirties the canvas even with an unchanged value, so a held
+            // but motionless pointer writes nothing.
+            if (pointer.x == lastPointerX) return;
+            lastPointerX = pointer.x;
+            Vector3 panel = scrollPanel.transform.localPosition;
             scrollPanel.transform.localPosition = new Vector3(panelStartX + pointer.x - dragStartX, panel.y, panel.z);
         }
         else
